The error expression checker spells out the same walk over a list of child expressions three separate times: for operator operands, for index accesses and for case label values. Only the operator copy explains that the walk carries on after an error has been found, so a reader of the other two has to guess whether they follow the same rule. The rule for visiting a list of children should be stated and explained in one place, and the basic visiting step should read more plainly. What the checker reports, and the order in which it visits children, must stay as they are.

The checker answers one question: does an expression tree hold an IErrorExpression. DoAccept is the step everything rests on. It tests the node it is given, sets _bErrorExpressionFound when that node is an error expression, and otherwise calls AcceptVisitor so that the node can call back into the visit overload for its kind. Overloads that want to go deeper call DoAccept on their children.

Three of those overloads have a whole list of children to enter. The operator visit goes through op.Operands, the index visit goes through indexaccess.Accesses after it has dealt with indexaccess.Var, and the case label visit goes through caselabel.cases. Each has its own foreach whose body is a single DoAccept call. Apart from the collection and the loop variable's name, the loops are identical.

The repetition is short, but it carries a decision: the loop does not stop once an error is found. That is harmless, because the flag only ever goes to true during a walk, and the operator visit says so in a comment. The other two loops say nothing. Anyone who later wants to change how lists are walked has to find all three places and notice that the comment on one of them applies to the rest. One private method that takes the list, named DoAcceptAll to sit beside DoAccept, gives that decision a single home, and the comment moves there with it.

The parameter type needs some care. The present loops declare their variable as IExpression explicitly, and a foreach written that way compiles whether the collection is typed as IExpression, as something else that converts to it, or not typed at all. I do not want to rest on the exact declared types of Operands, Accesses and cases, which would still have to be checked. Taking the non-generic IEnumerable and keeping the explicit IExpression loop variable accepts any ordinary array or collection and performs the same conversion per element. The price is the using for System.Collections, and perhaps a boxed enumerator for some collection types, which does not matter for lists as short as operands and indices.

While I am in DoAccept I also want to flatten it. Its normal path, asking the node to call back, sits inside an else, and the error case is really an early exit. Setting the flag and returning puts the exception first and leaves AcceptVisitor at the method's own level. The comment above the test, that an error node is not descended into, then matches the code directly: the return is what prevents the descent.

It is tempting to let the new method leave its loop as soon as the flag is set. I am deciding against that here. The boolean would normally be the same, but nodes that are visited today would no longer be visited, so a node that throws from AcceptVisitor after an earlier error would stop throwing. That is a change in behaviour and should be weighed on its own. With one loop instead of three it would also be a small change to make later. Having DoAccept return a bool is no better, since AcceptVisitor calls back into visit methods that return void and the flag would still be needed to carry the answer.

Take a + <error> + b as a single operator node with three operands. Today the operator visit calls DoAccept on a, then on the error node, which sets _bErrorExpressionFound to true, then on b, which cannot clear it. Under the new code the visit passes op.Operands to DoAcceptAll, which makes the same three calls in the same order, and the flag ends up true. With a + c + b, where each operand is an ordinary variable, neither version meets an error node and the flag stays false.

An index access such as arr[i, <error>] behaves the same way. The base is still visited first through indexaccess.Var, then i, then the error node, which sets the flag. An empty list makes no DoAccept calls in either version. A null list still fails with a NullReferenceException, only raised one frame deeper, and a null entry still fails inside DoAccept when AcceptVisitor is called on it. I am adding no guards, as they would alter what happens today.

Callers should notice nothing. The interpreter creates an ErrorExpressionChecker and branches on what ContainsError returns for an expression, and both the constructor call and that method keep their shape. DoAcceptAll is private, so nothing new can be depended on from outside. The description at the top of the file gets a sentence on how lists of children are handled, so that it keeps matching the structure.

A test should pin the result for each of the three list-bearing kinds: an error in the first, middle and last position gives true, and a list without one gives false. A stub node that records its visits would also fix the order and show that entries after an error are still visited. That last check is the most useful one, because it guards exactly the rule that now lives in a single loop.

@@ -3,8 +3,10 @@
  * DoAccept either sets a flag on an error node or lets the node call back into a visit overload.
  * The walk enters only operator operands, conversion sources, index bases and indices, both sides
  * of a component access, dereference bases, case range bounds and case label values. Every other
- * node ends the walk on its branch.
+ * node ends the walk on its branch. A visit overload that enters a list of children hands the
+ * list to DoAcceptAll, which applies DoAccept to each entry in order.
  */
+using System.Collections;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter
@@ -26,12 +28,26 @@
 			if (expression is IErrorExpression)
 			{
 				_bErrorExpressionFound = true;
+				return;
 			}
-			else
+
+			// The node calls the visit overload for its own kind, which may call DoAccept or
+			// DoAcceptAll on its children.
+			expression.AcceptVisitor(this);
+		}
+
+		/// <summary>
+		/// Applies DoAccept to every entry of a list of child expressions, in list order.
+		/// </summary>
+		/// <param name="expressions">The children to enter; each entry is an IExpression.</param>
+		private void DoAcceptAll(IEnumerable expressions)
+		{
+			// The loop does not stop after a hit; the flag is only ever set to true during a walk.
+			// For the operands of a + <error> + b, the second entry sets it and the third is still
+			// visited.
+			foreach (IExpression expression in expressions)
 			{
-				// The node calls the visit overload for its own kind, which may call DoAccept
-				// again on its children.
-				expression.AcceptVisitor(this);
+				DoAccept(expression);
 			}
 		}
 
@@ -101,12 +117,7 @@
 
 		public void visit(IOperatorExpression op)
 		{
-			// The loop does not stop after a hit; the flag is only ever set to true during a walk.
-			// For a + <error> + b, the second operand sets it.
-			foreach (IExpression operand in op.Operands)
-			{
-				DoAccept(operand);
-			}
+			DoAcceptAll(op.Operands);
 		}
 
 		public void visit(IConversionExpression conv)
@@ -137,10 +148,7 @@
 		public void visit(IIndexAccessExpression indexaccess)
 		{
 			DoAccept(indexaccess.Var);
-			foreach (IExpression exp in indexaccess.Accesses)
-			{
-				DoAccept(exp);
-			}
+			DoAcceptAll(indexaccess.Accesses);
 		}
 
 		public void visit(ICompoAccessExpression compo)
@@ -170,10 +178,7 @@
 
 		public void visit(ICaseLabelStatement caselabel)
 		{
-			foreach (IExpression exp in caselabel.cases)
-			{
-				DoAccept(exp);
-			}
+			DoAcceptAll(caselabel.cases);
 		}
 
 		public void visit(ICaseStatement casest)
